When something goes wrong late in a hazard PDF export, the index can give the wrong reason for a map view that already had its own problem. If the hazard tile request fails, layers that were never requested because the zoom is too low are reported as tile or server failures. If a layer's document cannot be built or saved, both of its views get that message, even when one had already failed for another reason. Each view should keep the first reason recorded for it, so users know whether retrying can help. Views that were fine until then should still show the later failure.

The export keeps one error per layer and capture, and that text is what tells the user why a map is missing. Three places write such an error without looking at what is already there. The common fault is that a failure further down the line wins over the cause that came first.

The tile request shows it most plainly. Before the request goes out, every layer whose `MinZoom` is above `view.HazardRange.Z` gets the `PdfScreen.LowZoom` text and is left out of `eligible`. If `HazardAsync` then throws, or the returned batch is malformed, the catch walks over `layers`, not over the layers that were asked for, and assigns the message to each one. The comment there even says that the LowZoom entries are replaced. A layer that took no part in the request is reported as a casualty of it.

Take a layer with `MinZoom` 14 while the hazard zoom is 12, and let the request end in a `ServerException` with a code. Under the present lines the layer first gets the LowZoom text, then loses it to the server's message, and the server's code is stored next to it. A user reading that would reasonably try again later, and would still have no map at zoom 12 however healthy the server is. Under the new lines the catch finds an entry for that layer and moves on, so the LowZoom text stays and no code is stored. A layer with `MinZoom` 10 has no entry yet and gets the server message and code exactly as it does now.

The second and third places work on finished rows. When building a document fails, the catch puts `PdfScreen.Document` on both `Close` and `Wide` and clears both codes. When writing a file fails, the save loop does the same with `PdfScreen.Save`. Neither asks whether one of the two cells had already failed, although the page loop is plainly made for a document with one drawn map and one unavailable page.

So consider a row whose `Close` cell carries a server error with its code and whose `Wide` cell is good, and let `WriteNew` throw for its file. Today both cells end up with the save text and a null `ErrorCode`, and the index says that the close map could not be saved, when in truth it was never fetched. With the change `Close` keeps the server message and its code, `Wide` takes the save text, and `FileName` is cleared as before. The user then sees both facts: the close view had no tiles, and the file did not reach the disk.

For the cells I want the rule stated once. A small pair of private helpers, one for a cell and one for a row, returns a cell unchanged when its `Error` is set and otherwise fills in the Japanese text for the given key with no code. The row version applies that to both cells. The document and save catches then each pass only their key, and the condition cannot drift apart between them. The page catch can use the cell version too. It is reached only from a cell whose `Error` is null, so its outcome is the same as now, but it then follows the same rule as its neighbours.

In the tile catch I considered looping over `eligible` instead of `layers`. That array is declared inside the try, so it would have to move out, and so would the read of `view.HazardRange.Z`; an exception from that read is turned into a per-layer message today and would escape if it moved. Asking whether `errors[capture]` already holds the layer's id says the intended thing directly and leaves the extent of the try alone. The loop enumerates the `layers` array and not the dictionary, so adding entries on the way is safe.

Another option would be to join both reasons into one text. I don't want that: `ErrorCode` belongs to a single message, and a code next to a combined text would be ambiguous. The first cause is also the more useful one, because a view that never had a map would not have gained one from a successful save.

The change must not turn a failed cell into a good one. It can't: in all three places a cell either already has an error and keeps it, or has none and receives the new one. After a document or save failure both cells still have a non-null `Error`, as today; only the text and the code can differ. A row where both cells had failed beforehand would show no trace of a later document failure, but `ShouldCreate` is checked again before writing and probably turns such a row away. That is worth confirming against its definition.

A few comments need to follow. The one in the tile catch promises the very replacement that goes away, and the one in the document catch says that both cells are marked. The note beside the zoom filter is a good spot to say that the entry survives a failed request. The class summary should state the rule as well, since it already describes how failures land on rows.

On the calling side, the export window awaits `SaveAsync` and keeps its result. The signature and the result type stay as they are, so that call compiles as before. What the window can notice is a more accurate message on some cells, and the server code surviving where it used to be cleared. The unavailable page in a section document probably shows the better reason too, since its message comes from the same cell.

Tests should pin down three cases. With a tile source that throws a `ServerException`, a layer above the hazard zoom keeps the LowZoom text with a null code, while a requested layer gets the server message and code. With a store that refuses one file, a row with an earlier close error keeps that error and its code, shows the save text on the wide cell and has no `FileName`. With a legend reader that returns null for a layer that declares a legend file, two previously good cells both get the document text, which guards the ordinary path against being weakened.

@@ -7,7 +7,9 @@
 /// Builds the PDF export for a placed photo: it captures two map views, renders one section PDF per
 /// layer that has content, and writes an index PDF that records each layer's outcome. Nothing
 /// touches the store until every document is built. Each failure is recorded on the affected
-/// layer's row, so the rest of the export can still be written.
+/// layer's row, so the rest of the export can still be written. A capture keeps the first error
+/// recorded for it: a later failure of the same layer fills in only the captures that were still
+/// good, so the index names the cause and not a consequence.
 /// </summary>
 public static class HazardPdfExport
 {
@@ -40,6 +42,26 @@
     /// </summary>
     static void Report(IProgress<string>? progress, Language language, string key, params object[] arguments) =>
         progress?.Report(UiText.FormatFor(language, key, arguments));
+
+    /// <summary>
+    /// Marks a cell as failed with the Japanese text for the key, which is localized when it is
+    /// shown. A cell that already has an error is returned as it is, together with its server code,
+    /// because the earlier error is the reason why its map is missing.
+    /// </summary>
+    static HazardPdfCell KeepFirstError(HazardPdfCell cell, string key) =>
+        cell.Error is not null
+            ? cell
+            : cell with { Error = UiText.Get(key, Language.Japanese), ErrorCode = null };
+
+    /// <summary>
+    /// Applies a failure of the whole document to both captures of a row. Each capture decides for
+    /// itself whether it already has an earlier error to keep.
+    /// </summary>
+    static HazardPdfRow KeepFirstError(HazardPdfRow row, string key) => row with
+    {
+        Close = KeepFirstError(row.Close, key),
+        Wide = KeepFirstError(row.Wide, key)
+    };
 
     static async Task<HazardPdfResult> SaveWorkerAsync(HazardPdfRequest r, IHazardPdfTiles tiles, IPdfFontSource font,
         Func<HazardLayer, byte[]?> legend, IHazardPdfStore store, IProgress<string>? progress,
@@ -108,7 +130,8 @@
             try
             {
                 // Layers whose MinZoom is above the hazard zoom are not requested. For example, a
-                // layer with MinZoom 14 at zoom 12 gets the LowZoom error.
+                // layer with MinZoom 14 at zoom 12 gets the LowZoom error. It is recorded before
+                // the request, and a failed request leaves it in place.
                 var eligible = layers.Where(l => l.MinZoom <= view.HazardRange.Z).ToArray();
                 foreach (var l in layers.Except(eligible)) errors[capture][l.Id] = UiText.Get("PdfScreen.LowZoom", Language.Japanese);
                 var plan = new HazardPlan(r.Placement, eligible, view.HazardRange, 1, 1);
@@ -124,11 +147,13 @@
             {
                 // Server errors keep their own message and code, and a missing code is stored as
                 // "". Any other failure stores a generic message with no code, so it is localized
-                // later. Either way the error replaces every layer's entry for this capture,
-                // including LowZoom ones.
+                // later. Either way only layers without an entry for this capture are marked.
+                // LowZoom layers were never requested, so the failure says nothing about them and
+                // a retry would not help them.
                 string message = error is ServerException ? error.Message : UiText.Get("Document.PdfTilesFailure", Language.Japanese);
                 foreach (var layer in layers)
                 {
+                    if (errors[capture].ContainsKey(layer.Id)) continue;
                     errors[capture][layer.Id] = message;
                     if (error is ServerException server)
                         errorCodes[capture][layer.Id] = server.HasCode ? server.Code : "";
@@ -187,7 +212,9 @@
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (PdfFontException) { throw; }
-                        catch (Exception) { cell = cell with { Error = UiText.Get("PdfScreen.Page", Language.Japanese), ErrorCode = null };
+                        catch (Exception)
+                        {
+                            cell = KeepFirstError(cell, "PdfScreen.Page");
                             row = i == 0 ? row with { Close = cell } : row with { Wide = cell };
                         }
                     }
@@ -208,11 +235,11 @@
             catch (PdfFontException) { throw; }
             catch (Exception)
             {
-                // Any failure while building this layer's document marks both cells with the
-                // document error. The other layers carry on, while cancellation and font errors
-                // abort everything.
-                rows[index] = row with { Close = row.Close with { Error = UiText.Get("PdfScreen.Document", Language.Japanese), ErrorCode = null },
-                    Wide = row.Wide with { Error = UiText.Get("PdfScreen.Document", Language.Japanese), ErrorCode = null } };
+                // Any failure while building this layer's document puts the document error on each
+                // cell that was still good. A cell that had failed before, for example with a
+                // server error, keeps that reason. The other layers carry on, while cancellation
+                // and font errors abort everything.
+                rows[index] = KeepFirstError(row, "PdfScreen.Document");
             }
         }
 
@@ -276,8 +303,9 @@
                 // File names are per layer, so the key finds exactly the row that produced this
                 // document. Clearing FileName removes that document's entry from the index.
                 int i = Array.FindIndex(rows, row => row.FileName == document.Key);
-                rows[i] = rows[i] with { FileName = null, Close = rows[i].Close with { Error = UiText.Get("PdfScreen.Save", Language.Japanese), ErrorCode = null },
-                    Wide = rows[i].Wide with { Error = UiText.Get("PdfScreen.Save", Language.Japanese), ErrorCode = null } };
+                // The save error goes only to captures that had a map to lose. A capture that was
+                // already unavailable in the document keeps its own reason and code.
+                rows[i] = KeepFirstError(rows[i], "PdfScreen.Save") with { FileName = null };
             }
         }
         // Reflect a failed individual save in the always-attempted index as well.
